The delta T calibration grid runs all the way up to the empty run's last temperature, rounded down to 50, whatever the thermocouple type. A non-type-R run heated past 1100 °C therefore gets grid points beyond what that thermocouple supports. The grid, and the upper temperature limit reported with it, should stop at the thermocouple type's limit.

In Transform, `_stopTemperature` is set to `_lastTemperature - _lastTemperature % 50`. That means the delta T zone gets points from 200 °C in 50-degree steps up to the empty run's end temperature, rounded down. The class already has an `UpperTemperature` property that returns 1400 for a type R thermocouple and 1100 otherwise, based on the empty run's flag. Nothing applies it to the grid. A run that overshoots the thermocouple's range writes delta T values at temperatures the calibration cannot use. `_stopTemperature` is also written to the UpperTempLimit scalar, so that reported limit is wrong as well.

The simplest fix is to take the minimum of the rounded-down last temperature and `UpperTemperature`. Both values are multiples of 50, so the stop is still on the grid, and the point-count formula `(_stopTemperature - _startTemperature) / 50 + 1` stays exact. Only the grid and the UpperTempLimit scalar change. The beam readings at `_lastTemperature - 100` keep their current meaning, so the weights, gains and slope are unchanged. Capping the high reading point as well would touch every interpolation and would change the calibration math, which is not what I want.

`UpperTemperature` indexes `_isTypeR` with `_emptyRunIndex`, and at this point CanTransform has already succeeded inside Transform, so the index is valid. CanTransform requires the last temperature to be above 300, so the capped stop is always at least 300 and never drops below the 200 start. I also log the stop temperature that is used, next to the existing start, last and upper messages, and update the header comment that describes the grid.

Two examples show the effect.
- A non-R run ending at 1137 gives a stop of 1100 today and still gives 1100, with 19 points.
- A non-R run ending at 1260 gives a stop of 1250 today, with 22 points and UpperTempLimit 1250. It will give 1100, with 19 points and UpperTempLimit 1100.
- A type R run ending at 1500 drops from 1500 to 1400.

A test should pin down the capped point count and the UpperTempLimit scalar for both thermocouple types.

@@ -4,7 +4,8 @@
  * instance fields which run is which, along with their masses and thermocouple types. Transform
  * calls it, then reads beam signals from both runs at 200 °C and at the empty run's last
  * temperature minus 100, and derives beam weights, gains, a weight ratio and a two-point line. It
- * also fills a zone with delta T from the empty run on a 50-degree grid. SetAnalysisScalarsAndMeta
+ * also fills a zone with delta T from the empty run on a 50-degree grid that stops at the
+ * thermocouple type's upper limit. SetAnalysisScalarsAndMeta
  * and SetAnalysisSummarries then write these values out, so all calls must run on one instance in
  * that order.
  */
@@ -259,12 +260,15 @@
 				// Same clamped last-temperature reading as in CanTransform, so _lastTemperature is
 				// above 300 here.
 				_lastTemperature = (int)temperatures[Math.Min(last, count - 1)];
-				// Rounds down to a multiple of 50. Example: a last temperature of 1137 gives a
-				// stop of 1100 and (1100-200)/50+1 = 19 grid points from 200 to 1100.
-				_stopTemperature = _lastTemperature - _lastTemperature % 50;
+				// Rounds down to a multiple of 50, then caps at the thermocouple type's upper limit
+				// (1400 for type R, 1100 otherwise). Example: a last temperature of 1137 gives a
+				// stop of 1100 and (1100-200)/50+1 = 19 grid points from 200 to 1100; a non-R run
+				// ending at 1260 is capped from 1250 to 1100.
+				_stopTemperature = Math.Min(_lastTemperature - _lastTemperature % 50, UpperTemperature);
 				MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 10000, "Weight Transformation: Start temp found to be = " + _startTemperature);
 				MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 10000, "Weight Transformation: last temp found to be = " + _lastTemperature);
 				MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 10000, "Weight Transformation: Upper temp used is = " + (_lastTemperature - 100));
+				MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 10000, "Weight Transformation: Stop temp used is = " + _stopTemperature);
 
 
 
